Known server errors are only recognised when the message agrees with our wording character for character. A missing or additional full stop, a trailing line break, a doubled space or a different capital letter is enough for a change-during-upload or upload-in-progress error to go unrecognised, so callers miss the specific exception. Our own wordings are not even consistent about the final full stop. Messages that differ only in casing, whitespace or closing full stops should be recognised as the same error. The exception should still carry the server's message untouched, and messages with other or extra wording must stay unrecognised.

The only tolerance in the present check is for numbers. `CheckKnownServerException` replaces every run of digits with "*" and hands the result to two checks, and the comparison behind them is `List.Contains` on strings, which is ordinal and case-sensitive. The comment beside the first check says as much: extra text or different casing prevents a match. When nothing matches there is no complaint, so a near miss looks exactly like an unknown error.

The known wordings show how fragile that is. "Cannot use the current building base, because it is deleted." ends with a full stop, while the other three change-during-upload entries and "Another upload already in progress" do not. Whether an error is recognised therefore hangs on punctuation that carries no meaning. `ChangeDuringUploadException` and `UploadInProgressException` are distinct types deriving from `KnownServerException`, so callers probably treat them differently from a general server failure, and losing that distinction over a line break is a real defect.

Take "BuildingModel 42 is not linked to 7." followed by a line break. Today it becomes "BuildingModel * is not linked to *." with the line break still attached, which equals no entry, so no typed exception results. With the wider normalisation the line break turns into a space, the trailing space and full stop go, and what remains is "BuildingModel * is not linked to *", the first entry. The reverse case is "Cannot use the current building base, because it is deleted" without its stop: today it misses the entry by one character, and afterwards both spellings reduce to the same text.

I want the tolerance in one place, so I put it in a `NormaliseMessage` helper that does the digit replacement as before, collapses each whitespace run to a single space, and then strips leading blanks and trailing blanks and full stops. Trimming both characters in a single `TrimEnd` matters, because a message may end in a stop followed by a blank or the other way round. Doing the collapse first means that only the plain space needs handling at the end, whatever kind of whitespace the server sent.

Casing I leave to the comparison instead of lowercasing the message, because the entries stay readable in the server's own spelling. Turning the two collections into `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` does this and lets the existing `Contains` calls stand as they are. Ordinal rather than culture-aware matters here: the client's regional settings should not influence whether an English server message is recognised. The field names still end in "List", which is slightly off for a set, but they are private and a rename would add noise without helping anyone. `StringComparer` needs `using System;`.

A substring search would be the other obvious way to loosen this, and I reject it. It would also accept a longer message that merely quotes one of these sentences, perhaps with a different cause, and raise the wrong type. Matching the complete wording keeps the meaning tight: "Model updated during export by another user" still matches nothing. I rewrite the comment at the comparison to state that limit, since its remark about casing would otherwise be false.

Because incoming messages lose their closing full stop, the building base entry has to lose its own, or it could never match again. The same trap awaits whoever adds an entry later, so the summary above the entries should spell out the normalised form: "*" for numbers, single spaces, no closing full stop. Every spelling that matches today still matches, since each present entry reduces to its new form. The untouched `exceptionMsg` is still what goes to the checks and into the thrown exception, and change-during-upload is still examined before upload-in-progress.

Tests should pin each entry in its present spelling first, including the building base message with its stop. Then each tolerance deserves a case: stop added, stop missing, trailing line break, doubled space inside, and "ANOTHER UPLOAD ALREADY IN PROGRESS" leading to `UploadInProgressException`. One case should assert that the exception's message is the raw text, with its numbers and line break. A negative case with additional words should confirm that the method returns without throwing.

@@ -1,13 +1,15 @@
 /*
  * Maps raw server error messages to typed exceptions. CheckKnownServerException normalises the
- * message by replacing each run of digits with "*", then compares the result for exact equality
- * against two fixed lists. A match on the change-during-upload list throws
+ * message by replacing each run of digits with "*", collapsing whitespace and dropping leading
+ * blanks and trailing full stops, then looks the result up, ignoring casing, in two fixed lists.
+ * A match on the change-during-upload list throws
  * ChangeDuringUploadException and a match on the upload-in-progress list throws
  * UploadInProgressException; both carry the original, unnormalised message. When neither list
  * matches, the method simply returns.
  */
 using ServerException = XmlApiClientBase.ValidationException2;
 
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -19,6 +21,7 @@
     public abstract class KnownServerException : ServerException
     {
         private const string RegexPattern = "[0-9]{1,}";
+        private const string WhitespacePattern = @"\s+";
 
         protected KnownServerException(string result, string msg, XElement command, string url)
             : base(result, msg, command, url, null, null) { }
@@ -27,15 +30,28 @@
         {
             // Example: "BuildingModel 42 is not linked to 7" becomes "BuildingModel * is not
             // linked to *", which matches the first list entry.
-            string formattedMsg = Regex.Replace(exceptionMsg, RegexPattern, "*");
+            string formattedMsg = NormaliseMessage(exceptionMsg);
             CheckKnownChangeDuringUploadExceptions(formattedMsg, exceptionMsg, command, url);
             CheckKnownUploadInProgressExceptions(formattedMsg, exceptionMsg, command, url);
         }
 
+        /// <summary>
+        /// Removes the differences that carry no meaning: concrete numbers, the amount and kind of
+        /// whitespace, and full stops at the end.
+        /// </summary>
+        private static string NormaliseMessage(string msg)
+        {
+            string withoutNumbers = Regex.Replace(msg, RegexPattern, "*");
+            string singleSpaced = Regex.Replace(withoutNumbers, WhitespacePattern, " ");
+
+            // Blanks and full stops are trimmed together, as they may end the message in any order.
+            return singleSpaced.TrimStart(' ').TrimEnd(' ', '.');
+        }
+
         private static void CheckKnownChangeDuringUploadExceptions(string formattedMsg, string exceptionMsg, XElement command, string url)
         {
-            // List.Contains is an exact, case-sensitive comparison, so extra text or different
-            // casing prevents a match.
+            // The lookup ignores casing, but the wording must agree in full, so extra text before
+            // or after a known message still prevents a match.
             if (s_changesDuringUploadErrorMsgList.Contains(formattedMsg))
             {
                 throw new ChangeDuringUploadException(exceptionMsg, command, url);
@@ -51,18 +67,19 @@
         }
 
         /// <summary>
-        /// Entries must be written in normalised form, with "*" where the server message carries
-        /// numbers.
+        /// Entries must be written in normalised form: "*" where the server message carries
+        /// numbers, single spaces between words and no full stop at the end. An entry in any other
+        /// form never matches. Casing does not matter.
         /// </summary>
-        private static readonly List<string> s_changesDuringUploadErrorMsgList = new List<string>
+        private static readonly HashSet<string> s_changesDuringUploadErrorMsgList = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "BuildingModel * is not linked to *",
-            "Cannot use the current building base, because it is deleted.",
+            "Cannot use the current building base, because it is deleted",
             "Model deleted before/during upload",
             "Model updated during export"
         };
 
-        private static readonly List<string> s_uploadInProgressErrorMsgList = new List<string>()
+        private static readonly HashSet<string> s_uploadInProgressErrorMsgList = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "Another upload already in progress"
         };
